On the dispatch list screen, a document in the existing-documents grid opens only when one of its cells is clicked. Moving through that grid from the keyboard shifts the highlighted row but leaves the previous document's lines on display, so the two can disagree. Moving to another document with the arrow or page keys should open it, as a click does, without needless reloads.

The only route I see from gr_ctu_xn to a document's lines is gr_ctu_ClickCell. It reads so_id_ctu from the active row, trims it, stores it in b_so_id_ctu and calls CHUYEN_HANG. That runs on a cell click, so a user who walks the grid with Up and Down changes ActiveRow and nothing else. The highlighted row then names one document while b_so_id_ctu still holds another, and anything done next applies to the one that is not highlighted.

I want the keyboard to do what the click does, through the same field and the same CHUYEN_HANG call. The tempting alternative is to react to row activation, but that probably also fires when the grid is rebound, and P_LKE_XN is called from the entry code too, so a mere refresh could open a document nobody chose. Listening for the key itself ties the load to a user action. I prefer KeyUp to KeyDown for two reasons: by then the grid has moved its active row, and holding an arrow down to scroll past many documents costs one load on release instead of one per row.

Take b_so_id_ctu as "2024010100000101" with the next row holding "2024010100000102". At present, pressing Down highlights the second row and b_so_id_ctu stays at the value ending in 101. With the new handler, releasing the key stores the value ending in 102 and calls CHUYEN_HANG with it. If the user instead presses Up on the first row and that document is already open, the id matches and the handler returns, so nothing is reloaded. When b_so_id_ctu is "0", no document is open, and the same key press does open the highlighted row.

The handler has to be stricter than the click about what the active row is. A key can arrive with no active row at all, or on a row without cells or with an empty id, and each of those has to do nothing. I leave Enter out on purpose: an Enter pressed in another field may move focus into this grid, and its release would then open a document by accident. Loading by key replaces the lines in gr_lke just as clicking does, so unsaved typing there is no safer and no worse off than with the mouse.

I attach the handler in the constructor right after InitializeComponent, so it is hooked exactly once per form. It still has to be checked that no other handler on that grid's KeyUp already does something with these keys. A test should pin down that Down onto a different document calls CHUYEN_HANG once with the trimmed id, that Up on the open document calls nothing, that other keys are ignored, and that an empty grid raises no exception. The click handler keeps its body, so clicking the open document still reloads it.

@@ -102,6 +102,9 @@
 		{
 
 			InitializeComponent();
+			// Attached here rather than in the load handler so that it is hooked exactly once per
+			// form.
+			gr_ctu_xn.KeyUp+=new System.Windows.Forms.KeyEventHandler(gr_ctu_xn_DI_CHUYEN);
 		}
 
 		#region"su kien form
@@ -334,6 +337,26 @@
 			CT_XEM();
 		}
 		#endregion
+		/// <summary>
+		/// Opens the document of the active gr_ctu_xn row after the user has moved to it with the
+		/// arrow or page keys. It runs on key up, when the active row has already changed, so
+		/// holding a key down loads only the row where the move ends.
+		/// </summary>
+		private void gr_ctu_xn_DI_CHUYEN(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter is left out: its key up can come from an Enter pressed in another field that
+			// moved the focus here.
+			if(e.KeyCode!=Keys.Up && e.KeyCode!=Keys.Down && e.KeyCode!=Keys.PageUp && e.KeyCode!=Keys.PageDown) return;
+			UltraWinGrid.UltraGridRow b_row=gr_ctu_xn.ActiveRow;
+			// An empty list has no active row, and a group row has no cells.
+			if(b_row==null || b_row.Cells==null) return;
+			string b_so_id=b_row.Cells["so_id_ctu"].Value.ToString().Trim();
+			// Nothing to load when the key did not lead to another document, e.g. Up on the first
+			// row.
+			if(b_so_id=="" || b_so_id==b_so_id_ctu) return;
+			b_so_id_ctu=b_so_id;
+			CHUYEN_HANG(b_so_id_ctu);
+		}
 		private void gr_ctu_ClickCell(object sender, Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
 		{
 			// The id is trimmed before it is passed on, because it is used as a query argument and
